Removing the applied materials can also strip materials that a renderer already had before the applicator ran. If a renderer carries [A, B] and the applicator adds [B, C], B is left alone on the way in, but on the way out both B and C are taken off. The renderer ends up as [A] and has lost a material it owns. Removal should undo only what the applicator actually appended. Running it twice, or on a renderer that has since been destroyed, should do no harm. Application behaviour should stay as it is today.

Today CheckRenderers builds appliedMaterials once and then walks targetRenderers. For each renderer it copies sharedMaterials into a pooled list and appends each applied material that the list does not already contain. The Contains check is deliberate, as the comment with the [A, B] plus [B, C] example shows. The trouble is that nothing remembers which of the applied materials were skipped. RemoveMaterials then loops over targetRenderers and calls List.Remove once for every entry of appliedMaterials. It cannot tell a material it appended apart from one the renderer already carried.

Take a renderer that starts as [A, B], with materialsToApply [B, C] and createMaterialInstance off. The apply step gives [A, B, C]. The current removal takes out B and then C, which leaves [A]. The renderer's own B is gone for good, and its sharedMaterials array no longer matches what it had before the component was enabled. The comment on RemoveMaterials even states this with its [A, B, C] minus [B, C] leaves [A] example. That behaviour only makes sense when none of the applied materials were present beforehand.

There are two smaller symptoms with the same cause. The first is that removal depends on targetRenderers, which is only reassigned after the 0.05 s wait in CheckRenderers. A disable inside that wait, after an earlier enable and disable, runs removal again over the previous cycle's renderers. It removes every applied material that happens to be on them, even though this cycle applied nothing. The second is the durationOverride path. When the timer ends, RemoveMaterials runs, and when the component is later disabled it runs again over the same list. Any applied material still on those renderers, such as one another applicator put there, gets removed a second time. A renderer destroyed in the meantime is also reached through targetRenderers[k].sharedMaterials without any check, which in Unity means a MissingReferenceException.

The fix is to keep a record of exactly what this component appended to each renderer, and to make removal work from that record instead of from appliedMaterials and targetRenderers. I am adding a private Dictionary<Renderer, List<Material>> named addedMaterials. System.Collections.Generic is already imported, so no new using is needed. Renderer is a UnityEngine.Object, so it works as a key. A destroyed renderer stays a key, but it compares equal to null, which lets removal skip it with a plain truthiness check.

I thought about snapshotting each renderer's original sharedMaterials and restoring that array on removal. That would wipe out any change other code made to the renderer while the applicator was active, including other applicators on the same object. Removing only the recorded entries is narrower and matches how the component already works, by appending and then removing. I also thought about keeping List.Remove over appliedMaterials and only skipping materials that were present beforehand. That is really the same record, just held in a clumsier form, so a per-renderer list is clearer.

The apply loop body moves into a private AppendMissingMaterials(Renderer target) method. It fetches or creates the renderer's list, copies sharedMaterials into a pooled list, appends each applied material that is missing and records it, assigns the new array, and returns the pooled list. The array is still assigned every time, as it is now. The record is only stored when something was actually appended. The loop in CheckRenderers shrinks to one call per renderer, and everything else there stays the same: the wait, the parent, child and parent-children search order, the warning, building appliedMaterials once, and the duration wait.

If removeOnDisable is off, a disable leaves the materials and the record in place. On the next enable, Contains finds the materials already on the renderer, so nothing is appended. Because the method fetches the existing list instead of starting a new one, the earlier record is kept and not overwritten with an empty one. That is why the record is looked up with TryGetValue and only written back when it is non-empty. The in-loop comment now says that materials appended by an earlier, never-removed enable are skipped as well.

RemoveMaterials keeps its guard on removeOnDisable, so the existing rule that it does nothing unless removeOnDisable is set still holds. That includes the duration path. The second half of the condition changes from appliedMaterials being non-empty to the record being non-empty. For each recorded renderer that still exists, it copies sharedMaterials into a pooled list, calls Remove for each recorded material, assigns the result and returns the list. Afterwards the whole record is cleared. The dictionary is only cleared after the foreach has finished, so it is never modified while it is being iterated.

Removal still takes off the first match, as it does today. Since a material is only recorded when it was absent at append time, the recorded copy is normally the only one. The exception is when other code later adds the same material in front of ours, and then Remove takes that earlier copy. The count is still right in that case, and this is no worse than the current behaviour, so I am not switching to a search from the end.

Under the new lines the [A, B] renderer with [B, C] applied becomes [A, B, C], with only C recorded. Removal gives [A, B], which is exactly the starting state. A renderer starting as [A] gets [A, B, C] with both B and C recorded, and removal gives [A]. That is the same result the current lines produce, so the common case does not change.

With durationOverride at 2, the timer now removes the recorded materials and clears the record. The OnDisable call that follows finds an empty record and does nothing. A disable during the initial wait, after a completed earlier cycle, also finds an empty record, so the stale targetRenderers are no longer touched. When no renderer is found, the component disables itself, and OnDisable's removal is a no-op as before.

The header comment, the summary on RemoveMaterials and the OnDisable comment all describe removal in terms of appliedMaterials, so they need updating. The header now says that only the materials this component appended come off again. The RemoveMaterials summary now gives the [A, B, C] with only C recorded leaves [A, B] example and mentions the cleared record and the skipped destroyed renderers. The OnDisable comment gains a note that a disable after the duration has already removed the materials does nothing. The apply example moves into the new method's summary, together with which material gets recorded.

Callers see no new public surface. targetRenderers and appliedMaterials stay public, read-only in the inspector, and filled in exactly as before, and the enum, with its order and serialized values, is left as it is. The only change they can observe is that a renderer's pre-existing materials survive removal, and a destroyed renderer no longer causes an exception there.

A test should put a renderer at [A, B], apply [B, C], disable, and check that the renderer ends as [A, B]. A second case should run the duration path to completion, disable afterwards, and confirm that the renderer is unchanged by the second removal. A third should apply with removeOnDisable off, disable, enable again, then turn removeOnDisable on and disable, and expect the originally appended materials to be gone. A fourth should destroy one target renderer before disabling and expect the others to be cleaned without an exception.

@@ -2,9 +2,11 @@
  * Adds extra materials to renderers around this object while it is enabled, and removes them
  * again. OnEnable starts CheckRenderers for the chosen renderer type. After a short wait it
  * searches parents, then children, then the parent's children, builds appliedMaterials once (as
- * copies when createMaterialInstance is set), and appends any that a renderer lacks. A positive
- * durationOverride removes them after that many seconds; OnDisable removes them too.
- * RemoveMaterials does nothing unless removeOnDisable is set.
+ * copies when createMaterialInstance is set), and appends any that a renderer lacks. Each renderer
+ * remembers which materials this component actually appended, and only those come off again, so
+ * materials a renderer had before are left alone. A positive durationOverride removes them after
+ * that many seconds; OnDisable removes them too. RemoveMaterials does nothing unless
+ * removeOnDisable is set.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
     public Material[] appliedMaterials;
 
     public bool removeOnDisable = true;
+
+    // Materials this component appended, per renderer. Removal works from this record instead of
+    // appliedMaterials, so a material the renderer already had is never taken off.
+    private readonly Dictionary<Renderer, List<Material>> addedMaterials =
+        new Dictionary<Renderer, List<Material>>();
 
     void OnEnable()
     {
@@ -87,20 +94,7 @@
 
             for (int i = 0; i < targetRenderers.Length; i++)
             {
-                var mats = PooledList<Material>.Get();
-                mats.AddRange(targetRenderers[i].sharedMaterials);
-                for (int j = 0; j < appliedMaterials.Length; j++)
-                {
-                    // Skips materials the renderer already has: [A, B] plus [B, C] becomes [A, B,
-                    // C].
-                    if (!mats.Contains(appliedMaterials[j]))
-                    {
-                        mats.Add(appliedMaterials[j]);
-                    }
-                }
-                // A new array is assigned, and the pooled list goes back to the pool right after.
-                targetRenderers[i].sharedMaterials = mats.ToArray();
-                mats.ReturnToPool(false);
+                AppendMissingMaterials(targetRenderers[i]);
             }
 
             if (durationOverride > 0f)
@@ -113,33 +107,77 @@
     }
 
     /// <summary>
-    /// List.Remove takes out the first match of each applied material: [A, B, C] minus [B, C]
-    /// leaves [A].
+    /// Appends each applied material the renderer lacks and records it as added by this component:
+    /// [A, B] plus [B, C] becomes [A, B, C], with only C recorded.
+    /// </summary>
+    private void AppendMissingMaterials(Renderer target)
+    {
+        List<Material> added;
+        if (!addedMaterials.TryGetValue(target, out added))
+        {
+            added = new List<Material>();
+        }
+
+        var mats = PooledList<Material>.Get();
+        mats.AddRange(target.sharedMaterials);
+        for (int j = 0; j < appliedMaterials.Length; j++)
+        {
+            // Skips materials the renderer already has, including ones appended by an earlier
+            // enable that were never removed.
+            if (!mats.Contains(appliedMaterials[j]))
+            {
+                mats.Add(appliedMaterials[j]);
+                added.Add(appliedMaterials[j]);
+            }
+        }
+        // A new array is assigned, and the pooled list goes back to the pool right after.
+        target.sharedMaterials = mats.ToArray();
+        mats.ReturnToPool(false);
+
+        if (added.Count > 0)
+        {
+            addedMaterials[target] = added;
+        }
+    }
+
+    /// <summary>
+    /// Takes off only the materials recorded as appended, using List.Remove on the first match:
+    /// [A, B, C] with only C recorded leaves [A, B]. Renderers destroyed in the meantime are
+    /// skipped, and the record is cleared, so a second call does nothing.
     /// </summary>
     private void RemoveMaterials()
     {
-        if (removeOnDisable && appliedMaterials != null && appliedMaterials.Length > 0)
+        if (removeOnDisable && addedMaterials.Count > 0)
         {
-            for (int k = 0; k < targetRenderers.Length; k++)
+            foreach (var entry in addedMaterials)
             {
+                var target = entry.Key;
+                if (!target)
+                {
+                    continue;
+                }
+
                 var materialList = PooledList<Material>.Get();
 
-                materialList.AddRange(targetRenderers[k].sharedMaterials);
-                for (int i = 0; i < appliedMaterials.Length; i++)
+                materialList.AddRange(target.sharedMaterials);
+                var added = entry.Value;
+                for (int i = 0; i < added.Count; i++)
                 {
-                    materialList.Remove(appliedMaterials[i]);
+                    materialList.Remove(added[i]);
                 }
-                targetRenderers[k].sharedMaterials = materialList.ToArray();
+                target.sharedMaterials = materialList.ToArray();
 
                 materialList.ReturnToPool(false);
             }
+            addedMaterials.Clear();
         }
     }
 
     void OnDisable()
     {
         // Materials come off before the coroutines stop, so this also covers a disable that
-        // happens during the duration wait.
+        // happens during the duration wait. After the duration has already removed them, the
+        // cleared record makes this call do nothing.
         RemoveMaterials();
         this.StopAllCoroutines();
     }
